The generation rule fix changes rule chances, or leaves a cell alone because its lowest-layer chances sum to zero, without saying so. Have the Unity log show which rules were changed, from what to what, and which cells could not be fixed, so level data can be corrected at the source.

The first pass puts every cell whose lowest-layer sum is more than 0.001 away from 1 into badCells, and a sum of zero qualifies too. The rescaling later demands probability != 0f, so such a cell is flagged and then quietly dropped. For the others, rule.Chance is multiplied in place and the old value is gone. The only trace is hasChanges, which says neither which rules moved nor how far.

I want two messages. The zero sum is a data problem that the fix cannot solve, so it gets a warning, and I raise it where the cell is collected because the loop index i is at hand there. By the time of the rescaling, only the cell object from the set is left. An else branch beside the rescaling condition would also work, but could not say which cell it is without relying on members of the cell model that I would have to check. The rescaling is a successful repair, so a plain log entry is enough: one per cell, with the layer, the sum before scaling and each rule's id with old and new chance. One entry per rule would flood the console.

With chances 0.2 and 0.3, the sum is 0.5 and the multiplier 2. Today they silently become 0.4 and 0.6; afterwards the values are the same and the log holds 0.2 -> 0.4 and 0.3 -> 0.6. With chances 0 and 0, the cell is left unchanged today without a word; afterwards it is still unchanged, but a warning names its index and layer.

Rules are shared objects, so one used by two bad cells is probably scaled twice. The old value must therefore be read right before the multiplication, and the two entries then expose the overlap. The provider only constructs the fix without arguments, so nothing changes there. A test should pin the warning for a zero sum, a single entry for a rescaled cell, and unchanged chances and hasChanges.

@@ -93,6 +93,14 @@
 							if(Mathf.Abs( probability - 1f ) > 0.001f)
 							{
 								badCells.Add(srcCell);
+
+								// A zero sum can't be rescaled later, so it is reported here, where the index
+								// of the cell is still known.
+								if(probability == 0f)
+								{
+									Debug.LogWarning(string.Format("Generation rule chances of block generator cell with index {0} sum to 0 in its lowest layer {1}, they can't be rescaled.",
+										i, minLayerId));
+								}
 							}
 						}
 					}
@@ -145,6 +153,9 @@
 								// A zero sum can't be scaled, so such cells stay unchanged.
 								if(probability != 0f && Mathf.Abs(probability - 1f) > 0.001f)
 								{
+									// One entry per rescaled rule, logged together for the whole cell.
+									var chanceReport = new List<string>();
+
 									// Example: lowest-layer chances 0.2 and 0.3 sum to 0.5, so the
 									// multiplier is 2 and they become 0.4 and 0.6.
 									float multiplier = 1f / probability;
@@ -152,9 +163,14 @@
 									for(int j = 0; j < readedRulesByLayers[minLayerId].Count; j++)
 									{
 										var rule = readedRulesByLayers[minLayerId][j];
+										float oldChance = rule.Chance;
 										rule.Chance *= multiplier;
+										chanceReport.Add(string.Format("rule {0}: {1} -> {2}", rule.Id, oldChance, rule.Chance));
 									}
 									hasChanges = true;
+
+									Debug.Log(string.Format("Rescaled generation rule chances of a block generator cell in layer {0}, their sum was {1}: {2}",
+										minLayerId, probability, string.Join(", ", chanceReport.ToArray())));
 								}
 							}
 						}
